The document helper in the announcement tests always derives a document's content from its name, so no test can send two documents that share a name but differ in content. Nothing checks that such uploads get distinct stored keys and that each reads back its own bytes.

Every document a test sends is built by Docs, which takes only names and makes each content the base64 of "content of <name>". Because of that, two documents named alike are byte-for-byte identical. A test could not tell whether the service keeps them apart or quietly serves one for both. DocumentIsReadBack covers a single document only. Fetching by uniqueFileName exists precisely so that names need not be unique, which makes this the obvious case to exercise.

I want a second form of the helper that takes name and text pairs, and the existing name-only form should become a thin call into it. That keeps a single place that encodes the JSON. Every current call such as Docs("plan.pdf", "notice.txt") still resolves to the string array overload and produces exactly the same JSON as today. The stored format does not change: the objects still carry only name and base64 content. I considered a separate content parameter on Announcement instead, but the pairing belongs where the document array is built. Since both helpers are static and private, overloading Docs does not disturb anything outside this class.

For the new test I use user id "ann-6". Insert demands exactly one row per user id, and ann-1 through ann-5 and ann-1b are already taken. I send ("report.pdf", "first draft") and ("report.pdf", "final"), then check two things. First, the two uniqueFileName values differ. Second, fetching by each key returns a single document whose UTF-8 content matches, in the order sent. Under the old helper the same request could only be Docs("report.pdf", "report.pdf"), and both contents would be "content of report.pdf", so a mix-up would pass unnoticed. With the pairs, a service that keyed documents by name would return "first draft" twice, or "final" twice, and the ordered comparison against ["first draft", "final"] would fail.

The comment on Docs now has to describe the pair form. It should also say that the name-only form keeps the "content of <name>" text that DocumentIsReadBack depends on.

@@ -38,7 +38,14 @@
     /// text "content of &lt;name&gt;", which DocumentIsReadBack compares after the round trip.
     /// </summary>
     private static string Docs(params string[] names) =>
-        JsonSerializer.Serialize(names.Select(n => new { name = n, content = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"content of {n}")) }));
+        Docs(names.Select(n => (n, $"content of {n}")).ToArray());
+
+    /// <summary>
+    /// Builds the DocPath JSON from name and text pairs, so documents sharing a name can still
+    /// carry different content; each text is sent as the base64 of its UTF-8 bytes.
+    /// </summary>
+    private static string Docs(params (string name, string text)[] docs) =>
+        JsonSerializer.Serialize(docs.Select(d => new { name = d.name, content = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(d.text)) }));
 
     /// <summary>
     /// Valid by default: published today, valid three days on; validDays 0 makes validity today,
@@ -133,6 +140,18 @@
         Assert.Equal(("map.png", "content of map.png"), (doc.AnnouncementDocName, doc.AnnouncementDocContent.ToStringUtf8()));
         // An unknown document key gives an empty list rather than an error.
         Assert.Empty(Announcements.GetAnnouncementDocById(new AnnouncementDocLookupModel { AnnouncementId = stored.Id, DocId = "unknown" }, Admin).AnnouncementDocs);
+    }
+
+    [Fact]
+    public void SameNamedDocumentsStayApart()
+    {
+        var stored = Insert(Announcement("ann-6", docs: Docs(("report.pdf", "first draft"), ("report.pdf", "final"))));
+        var keys = DocList(stored).Select(d => d.GetProperty("uniqueFileName").GetString()).ToList();
+
+        // Two uploads under one name still get distinct keys, and each key reads back its own
+        // content in the order sent.
+        Assert.Equal(2, keys.Distinct().Count());
+        Assert.Equal(["first draft", "final"], keys.Select(k => Assert.Single(Announcements.GetAnnouncementDocById(new AnnouncementDocLookupModel { AnnouncementId = stored.Id, DocId = k }, Admin).AnnouncementDocs).AnnouncementDocContent.ToStringUtf8()));
     }
 
     [Fact]
